After the won battle, the rival's walk past the player only works when he starts one tile to the player's right. From two tiles away he walks onto the player's tile and comes back to stop there. The player also never turns towards him. He should pass cleanly from any distance on that side, and the player should face him as he returns.

When `xGap` is negative the rival stands to the player's right, and his route is down 1, left 2, up 1, left 2. The fixed left 2 is meant to carry him below the player and out on the other side, but that only holds for a gap of exactly -1. The condition is a plain `else`, so every larger distance takes the same steps. Afterwards he comes back with right 2, and nothing at that point turns the player towards him.

Take the player on tX 30. With the rival on 31, `xGap` is -1: he goes left to 29, up, left to 27, then right to 29, beside the player. With the rival on 32, `xGap` is -2: left 2 stops him at 30, directly below the player if they share a row, so up 1 puts him on the player's tile. He goes on to 28, and right 2 brings him back to 30. From 33 he comes up at 31 and walks through the player to 29, then back through him to 31.

The passing leg has to depend on the gap. The tile just past the player is `player.tX - 1`, and measured from the rival that is `1 - xGap` steps left. A gap of -1 gives 2, so the one-tile route stays exactly as it is now. A gap of -2 gives 3: the rival from 32 reaches 29, continues to 27 and returns to 29. From 33 it is 4 steps, again to 29. Adding a separate branch for a gap of -2 would leave the same fault at -3, while the formula covers the whole side. The final left 2 and the later right 2 can keep their lengths, because every start on this side now reaches the same tile before them.

For the facing, I turn the player just before the rival starts his steps back. On the negative side he is then three tiles to the player's left on the shared row, and he walks towards the player, so the two look at each other when he stops. The player was probably looking right until then, since that is where the rival stood. Turning the player earlier, before the first walk, would aim at the rival's old position. The turn is not tied to the sign of the gap: in the other cases it either corrects the player's direction or repeats the one already held.

The comment above `xGap` describes the fixed left 2 and uses exactly the -2 example, so it has to describe the new leg. A test should pin the passing leg at 2, 3 and 4 steps for gaps of -1, -2 and -3, and the rival's last tile at one left of the player each time. It still has to be checked on the map that the row below the player is walkable for the longer pass. I assume both start on the same row when the gap is negative; the route never checks that, and this change does not add such a check.

@@ -66,8 +66,9 @@
 
         // The rival's route depends on the sign of xGap. If it is positive, the route is left 2.
         // If it is 0, the route is left 1, down 1, left 2. If it is negative, the route is down 1,
-        // left 2, up 1, left 2. Example: player tX 30 and rival tX 32 give xGap -2, which picks
-        // the last route.
+        // left to the column just past the player, up 1, left 2. Example: player tX 30 and rival
+        // tX 32 give xGap -2, which picks the last route. The rival passes with left 3 to tX 29
+        // and ends the route on tX 27.
         int xGap = player.tX - rival.tX;
         if (xGap > 0)
         {
@@ -82,7 +83,10 @@
         else
         {
             mcNode.moveDatas.Add(new MoveCtrlData(RoleDir.down, 1, 0.1f));
-            mcNode.moveDatas.Add(new MoveCtrlData(RoleDir.left, 2, 0.1f));
+            // The gap itself brings the rival level with the player, one more step brings him
+            // past. Coming up any earlier would put him on the player's tile or in front of it.
+            int passSteps = 1 - xGap;
+            mcNode.moveDatas.Add(new MoveCtrlData(RoleDir.left, passSteps, 0.1f));
             mcNode.moveDatas.Add(new MoveCtrlData(RoleDir.up, 1, 0.1f));
             mcNode.moveDatas.Add(new MoveCtrlData(RoleDir.left, 2, 0.1f));
         }
@@ -99,6 +103,10 @@
     {
         MoveCtrlNode mcNode = new MoveCtrlNode();
         mcNode.moveDatas.Add(new MoveCtrlData(RoleDir.right, 2, 0.1f));
+
+        // The rival may have changed sides since the battle, so the player turns to him before
+        // he comes back.
+        player.TowardToRole(rival);
 
         rival.StartMove(mcNode, Procedure05N4);
     }
